The password rules always demand between 8 and 16 characters, because those limits are fixed inside the class. An application that wants a different length policy, such as at least 12 characters for administrators or a longer upper bound for passphrases, cannot reuse these rules. It has to copy them and write its own messages.

It should be possible to build the rule set with chosen minimum and maximum lengths. The messages must report the chosen limits, and the instance should expose them. Impossible limits must be rejected. Creating the rules without arguments must behave exactly as it does today.

Today `Contrasenia` builds its list of `ExpRegMensaje` in a parameterless constructor. The two length rules are assembled from the private constants `MINIMO_CARACTERES` (8) and `MAXIMO_CARACTERES` (16). The constants feed both the quantifier, giving "^.{8,}$" and "^.{8,16}$", and the message text. That keeps rule and message consistent, but only for one compile-time policy. Nothing lets a caller choose other bounds. The character-class rules are unaffected by length, so only the two length rules depend on the limits.

I want a second constructor that takes a minimum and a maximum. The parameterless constructor will chain to it with the existing constants, so every current caller gets the same six rules, in the same order, with the same texts. The program builds `new Contrasenia()` and either turns `LstValidaciones` into a table or takes the first rule whose pattern does not match. Both keep working unchanged. I will also expose the limits actually in use as read-only properties, `MinimoCaracteres` and `MaximoCaracteres`. A screen that shows "between X and Y characters" can then read them instead of hard-coding 8 and 16.

I considered making `LstValidaciones` something callers rebuild or patch themselves. Callers could already replace entries, since the field is public. That approach spreads the regex and message construction into every caller and loses the guarantee that the quantifier and its message come from the same number. Building both from the same value inside the class is the reason the constants exist, so I keep that idea and feed it from instance values instead. Turning the constants into settable static values would make the policy global and would break the per-instance ownership that the constructor comment describes.

Some bounds need rejecting. A maximum below the minimum would make "^.{min,max}$" an invalid quantifier, and `Regex` would throw at match time, far from the cause. It is better to throw `ArgumentOutOfRangeException` in the constructor. That requires adding `using System;`. A minimum of 0 is also a problem. "^.{0,}$" matches the empty string, so an empty password would pass the first length rule. The tests rely on an empty password failing every rule: the number of unmet rules for "" is compared with the number of rules. I therefore require a minimum of at least 1. With that, both length rules still fail for "", and the four character-class rules fail as they always did.

The comments on the constants need updating. Once the constants become defaults they no longer drive the rule directly, so "changing it updates the rule" would be misleading. The comments on the patterns currently say "with the current constants". They will instead say the pattern shown is the one the default limits produce. The `.ToString()` calls and the concatenation style stay as they are, and only the source of the number changes.

Here are some examples. With `new Contrasenia()`, "Abcdef1!" has 8 characters and meets every rule, both now and afterwards. "Abcdefgh1!Abcdefgh" has 18 characters and fails only the second rule, with "La contraseña debe ser menor o igual a 16 caracteres." That is also unchanged. With `new Contrasenia(12, 20)`, which cannot be written today, "Abcdef1!x" (9 characters) fails the first rule with "La contraseña debe ser mayor o igual a 12 caracteres." It also fails the second rule, because "^.{12,20}$" does not match either. That double failure for short passwords already happens with the defaults and is kept. The same 18-character password passes with `new Contrasenia(8, 20)`. Calling `new Contrasenia(0, 10)` or `new Contrasenia(10, 5)` throws.

Tests should cover several things. The parameterless instance must still produce exactly the current patterns and messages and report 8 and 16 through the properties. A custom instance must embed its numbers in both patterns and messages. The empty password must fail every rule for any accepted limits. Both invalid combinations must throw, and a minimum equal to the maximum must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ECAPS.Diccionario.General.Usuarios
@@ -8,12 +9,22 @@
     public class Contrasenia
     {
         /// <summary>
-        /// Used both in the length quantifiers and in the messages, so changing it updates the rule
-        /// and its text together.
+        /// Default limits used by the parameterless constructor; changing them updates the default
+        /// rules and their texts together.
         /// </summary>
         private const int MINIMO_CARACTERES = 8;
 
         private const int MAXIMO_CARACTERES = 16;
+
+        /// <summary>
+        /// Mínimo de caracteres que exige esta instancia
+        /// </summary>
+        public int MinimoCaracteres { get; private set; }
+
+        /// <summary>
+        /// Máximo de caracteres que admite esta instancia
+        /// </summary>
+        public int MaximoCaracteres { get; private set; }
 
         /// <summary>
         /// Lista de validaciones a cumplir
@@ -23,17 +34,36 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public Contrasenia()
+        public Contrasenia() : this(MINIMO_CARACTERES, MAXIMO_CARACTERES)
         {
+        }
+
+        /// <summary>
+        /// Constructor con límites de longitud propios
+        /// </summary>
+        /// <param name="minimoCaracteres">Mínimo de caracteres, mayor o igual a 1</param>
+        /// <param name="maximoCaracteres">Máximo de caracteres, mayor o igual al mínimo</param>
+        public Contrasenia(int minimoCaracteres, int maximoCaracteres)
+        {
+            if (minimoCaracteres < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimoCaracteres), "El mínimo de caracteres debe ser mayor o igual a 1.");
+            }
+            if (maximoCaracteres < minimoCaracteres)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoCaracteres), "El máximo de caracteres debe ser mayor o igual al mínimo.");
+            }
+            MinimoCaracteres = minimoCaracteres;
+            MaximoCaracteres = maximoCaracteres;
             // The list is rebuilt on every construction, so each instance owns its own rules and
             // messages.
             LstValidaciones = new List<ExpRegMensaje>();
-            // Whole pattern, "^.{8,}$" with the current constants: at least the minimum of
+            // Whole pattern, "^.{8,}$" with the default limits: at least the minimum of
             // characters.
-            LstValidaciones.Add(new ExpRegMensaje() { ExpresionRegular = "^.{" + MINIMO_CARACTERES.ToString() + ",}$", MensajeNoCumple = "La contraseña debe ser mayor o igual a " + MINIMO_CARACTERES + " caracteres." });
-            // Whole pattern, "^.{8,16}$" with the current constants, and its message reports the
+            LstValidaciones.Add(new ExpRegMensaje() { ExpresionRegular = "^.{" + MinimoCaracteres.ToString() + ",}$", MensajeNoCumple = "La contraseña debe ser mayor o igual a " + MinimoCaracteres + " caracteres." });
+            // Whole pattern, "^.{8,16}$" with the default limits, and its message reports the
             // upper limit.
-            LstValidaciones.Add(new ExpRegMensaje() { ExpresionRegular = "^.{" + MINIMO_CARACTERES.ToString() + "," + MAXIMO_CARACTERES.ToString() + "}$", MensajeNoCumple = "La contraseña debe ser menor o igual a " + MAXIMO_CARACTERES + " caracteres." });
+            LstValidaciones.Add(new ExpRegMensaje() { ExpresionRegular = "^.{" + MinimoCaracteres.ToString() + "," + MaximoCaracteres.ToString() + "}$", MensajeNoCumple = "La contraseña debe ser menor o igual a " + MaximoCaracteres + " caracteres." });
             // Each "(?:.*X){1}" body matches when at least one character of class X appears
             // anywhere after the start.
             LstValidaciones.Add(new ExpRegMensaje() { ExpresionRegular = @"(?:.*[A-Z]){1}", MensajeNoCumple = "La contraseña debe contener al menos una letra mayúscula." });
